The tutorial tests' polling waits give up silently. The wait for fatboy's throw looks at only the first item Unity returns and goes on to the right click even if nothing ever came. The click loop at step 24 stops after ten tries without checking that the step moved. Neither throw at the sleeper first checks that he is actually asleep. Any of these can leave a test running from the wrong state, so it fails later at an unrelated check, or passes without testing anything. Each wait should fail at the point where its condition never arrives.

The tutorial tests drive a timed, scripted scene, so several of them poll: they repeat a short wait until something in the scene becomes true. TeachUntil does this properly. It loops at most 2000 rounds and ends with Assert.True(done()), so a formula that never completes fails inside TeachUntil, with the cause nearby. The other polling loops in the file have no such final check, and that is the weakness I want to remove.

The first is the wait for fatboy's throw in U1. The loop runs up to 200 rounds of "wait 0.05", which is 10 s, while UnityEngine.Object.FindObjectOfType(typeof(item)) is not an item past z −2.3. It has two problems. FindObjectOfType returns one object, whichever Unity finds first. If two items exist, for example one lying short of the line and one in flight, the condition looks only at the first. It can keep waiting while the real throw passes, and the right click then comes too late. The second problem is that the loop simply ends after 200 rounds. "rclick 640 360" then blocks nothing, and the failure shows up one step later as Assert.Equal(24, Dialog) reporting some other step. That message sends the reader to the dialog logic rather than to the missing throw.

Here is an example with the present lines. Suppose the first item found sits at z −3.0 and a second one is at −2.0. The condition is false for the first, so the loop keeps waiting even though a thrown item is already past the line. With the new check, every item of that type is scanned, the one at −2.0 satisfies z > −2.3, and the wait ends at once. If no item ever passes, the present lines wait the full 10 s and go on. The new lines wait the same 10 s and then fail right there, saying that no item passed z −2.3.

The second loop is the step-24 click loop: up to ten rounds of a click plus "wait 1.1", while Dialog == 24. If the step never leaves 24, the loop stops quietly after ten clicks. The following Play.Do sequence then runs against step 24, and Assert.Equal(31, Dialog) fails later. The loop's own comment says it clicks until the step leaves 24. That is a condition the test depends on, so it should be asserted where it is waited for.

The third gap concerns the sleeper. In U1, after reaching step 17, the test waits a fixed 0.5 s, aims at normalAa's head, throws, and asserts that he is no longer sleeping. In AStepThatWaitsForItsKeyOrActionDoesNotAdvanceOnAClick, the test reaches step 17 with dialog set directly to 11, throws straight ahead, and asserts that he is still sleeping. Neither test checks beforehand that the student is asleep. In U1 that matters less, because the Assert.False after the hit is only meaningful if he was asleep before it. In the second test it matters more. If the sleep had not started yet, the throw was aimed at a student who was awake, and "still sleeping afterwards" would prove nothing about a miss. The sleep could start any time during the 2.5 s wait, and the final Assert.True would still pass. Since that test sets dialog directly rather than clicking into step 11, it is the likelier case of the two.

I considered fixing each loop in place by adding an Assert after it. That would repeat the same shape three times, and it would leave the round counts and the condition written twice each. TeachUntil already shows the pattern: loop while not done, bounded, then Assert.True(done()). I will lift that into a small helper that takes the condition, the round count, a failure message and the commands for one round, and asserts at the end with the message. xUnit's Assert.True(bool, string) carries the message, so a timeout says which wait failed. The commands come last as params, because the step-24 loop needs two per round (Click and "wait 1.1") while the others need one. I keep TeachUntil as it is. Its rounds decide per round whether to click, which does not fit a fixed command list, and it already asserts.

For the item check I add a second small helper. It enumerates FindObjectsOfType(typeof(item)) with foreach, the same way TeachUntil enumerates tutFormula objects, and returns true as soon as any item's z exceeds the given value. It uses strictly greater than, as the present condition does, so an item exactly at −2.3 still does not count.

The round counts stay what they are now. The item wait keeps 200 rounds of 0.05 s, which is still the 10 s its comment names. The step-24 wait keeps ten rounds of a click and 1.1 s. The one new wait, for the sleeper, uses 40 rounds of 0.05 s, at most 2 s. It comes before the existing fixed waits and does not replace them. In U1 the "wait 0.5" for him to lie on his desk stays after it, because the sleeping flag may well turn true before the pose settles. The stun test's last lines start GetSleep and assert sleeping straight away, which suggests the flag is set at once. If so, the new wait ends in its first check and adds no time in the normal run. It only costs time when something is already wrong.

In U1 I also fetch the normalAa component once into a local and use it both for the precondition and for the existing Assert.False after the hit. Both then refer to the same student. In the second test the same local serves the precondition and the existing Assert.True after the miss. Neither existing assertion is loosened: both still run, on the same object, at the same point.

Edge cases: if the condition already holds when the helper is called, it runs no rounds and the final assert passes. That is the right behaviour for the item wait when a throw is already in flight, and for the sleeper when he is already asleep. The helper checks the condition once more after the loop, as TeachUntil does. So when the last allowed round is the one that makes the condition true, it passes rather than being treated as a timeout. For the step-24 wait, "left 24" means any other value, which matches the present Dialog == 24 condition. The later Assert.Equal(31, Dialog) still checks where the step actually goes.

The quoted failure text uses a plain hyphen in "-2.3". The comment's minus sign stays in the comment only, so the message reads cleanly in any test runner's output.

The header comment at the top describes what the tests do. I extend its last sentence so that it says waits fail where they time out and that a step needing the sleeper asleep checks that first. The comments above the item wait and the step-24 loop currently describe only the waiting, so I reword them to say the test fails there if the condition never comes.

Nothing outside this file changes. The helpers are static, private by default and local to the class. EnterTutorial, TeachUntil and the test names stay the same. Every existing assertion remains. What the change pins down is that U1 fails at the throw wait if fatboy throws nothing past the line, and at step 24 if the clicks never move it. It also pins down that both throws at normalAa happen only once he is asleep, so a later pass really says the chalk hit or missed a sleeping student.

@@ -3,7 +3,8 @@
  * fixes the random seed and the static spawn queues so each test starts the same way. TeachUntil
  * answers the blackboard formula by clicking the symbols it needs. The tests move the dialog step
  * with clicks, keys and aimed throws, or set it directly, then check the step, the students and
- * the completion flags.
+ * the completion flags. A wait for some state fails where it times out, not at a later check,
+ * and a throw at the sleeper first checks that he is asleep.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,23 @@
 		Assert.True(done());
 	}
 
+	// Runs the step commands, at most rounds times, until done holds, and fails with what if it
+	// never does. A loop that only gave up would let the test go on from the wrong state and
+	// fail at a later, unrelated check.
+	static void WaitUntil(Func<bool> done, int rounds, string what, params string[] step)
+	{
+		for (int i = 0; i < rounds && !done(); i++) Play.Do(step);
+		Assert.True(done(), what);
+	}
+
+	// True once any thrown item, not only the first one Unity finds, is past the given z.
+	static bool ItemPast(float z)
+	{
+		foreach (item it in UnityEngine.Object.FindObjectsOfType(typeof(item)))
+			if (it.transform.position.z > z) return true;
+		return false;
+	}
+
 	[Fact]
 	public void U1_TheTutorialWalksItsStepsThenClearsAndUnlocksStage1()
 	{
@@ -61,20 +79,25 @@
 		Assert.True(GameObject.Find("teacher").GetComponent<tutTeacher>().onFire);
 		Play.Do(Click, "wait 0.2", Click, "wait 0.2", "hold space 0.1", "wait 1.2", Click, "wait 0.2", Click, "wait 0.2", Click, "wait 0.2");
 		Assert.Equal(17, Dialog);
-		// Once the sleeper lies on his desk, at his head.
+		// The sleeper must be asleep at step 17 before the throw, or waking him proves nothing.
+		// Once he lies on his desk, at his head.
+		tutNormalStu sleeper = GameObject.Find("normalAa").GetComponent<tutNormalStu>();
+		WaitUntil(() => sleeper.sleeping, 40, "normalAa was not asleep at step 17", "wait 0.05");
 		Play.Do("wait 0.5");
 		ClassroomTests.Aim(ClassroomTests.Head<gotHeadShotA>("normalAa").bounds.center);
 		Play.Do(Click, "wait 2.5");
-		Assert.False(GameObject.Find("normalAa").GetComponent<tutNormalStu>().sleeping);
+		Assert.False(sleeper.sleeping);
 		Play.Do(Click, "wait 0.2", Click, "wait 0.2");
 		Assert.Equal(20, Dialog);
 		ClassroomTests.Aim(ClassroomTests.Head<gotHeadShotMain>("fatboy").bounds.center);
-		// Waits up to 10 s for a thrown item past z −2.3 before the right click blocks it.
-		for (int i = 0; i < 200 && !(UnityEngine.Object.FindObjectOfType(typeof(item)) is item it && it.transform.position.z > -2.3f); i++) Play.Do("wait 0.05");
+		// Waits up to 10 s for any thrown item past z −2.3 before the right click blocks it, and
+		// fails here if none comes, rather than blocking nothing.
+		WaitUntil(() => ItemPast(-2.3f), 200, "fatboy threw no item past z -2.3 within 10 s", "wait 0.05");
 		Play.Do("rclick 640 360", "wait 0.5", Click, "wait 0.2", "key s", "wait 0.1", Click, "wait 0.2");
 		Assert.Equal(24, Dialog);
-		// Clicks every 1.1 s, up to ten times, until the step leaves 24.
-		for (int i = 0; i < 10 && Dialog == 24; i++) Play.Do(Click, "wait 1.1");
+		// Clicks every 1.1 s, up to ten times, until the step leaves 24, and fails here if it
+		// never does.
+		WaitUntil(() => Dialog != 24, 10, "the dialog stayed at step 24 after ten clicks", Click, "wait 1.1");
 		Play.Do("wait 1.2", Click, "wait 0.2", Click, "wait 0.2", "hold space 0.1", Click, "wait 0.2", Click, "wait 0.2");
 		Assert.Equal(31, Dialog);
 		// Level 4 follows the finished formula. Space and the return button then bring back the
@@ -98,10 +121,14 @@
 		Assert.Equal(12, Dialog);
 		Play.Do("hold space 0.1", "wait 1.2", Click, "wait 0.2", Click, "wait 0.2", Click, "wait 0.2");
 		Assert.Equal(17, Dialog);
+		// The sleeper has to be asleep before the throw, or his still sleeping after it says
+		// nothing about a miss.
+		tutNormalStu sleeper = GameObject.Find("normalAa").GetComponent<tutNormalStu>();
+		WaitUntil(() => sleeper.sleeping, 40, "normalAa was not asleep at step 17", "wait 0.05");
 		// Thrown straight ahead, the chalk misses the sleeper.
 		Play.Do(Click, "wait 2.5");
 		Assert.Equal(17, Dialog);
-		Assert.True(GameObject.Find("normalAa").GetComponent<tutNormalStu>().sleeping);
+		Assert.True(sleeper.sleeping);
 	}
 
 	[Fact]
